The level-up banner holds still for its 30-frame pause and then vanishes in a single frame, which looks abrupt. It should blink during the last part of that pause to warn that it is about to go. The blink length and speed should be tunable, and blinking should be easy to turn off.

Today `OnGUI` draws the banner on every repaint while `LevelUpFlg` is 1. Once the hop ends, state 3 counts `tim` up to 30 and hands over to state 4, which destroys the object. Nothing on screen shows that the wait is ending, so the banner sits there and then disappears. The pause is the natural place to give some warning.

I can get the blink from state that already exists. `tim` starts state 3 at 0, because state 1 resets it and state 2 never touches it, and it only changes in `Update`. In `OnGUI` I can compute how many wait frames remain as 30 minus `tim`. When that number is inside a blink window, the banner is hidden on alternate spans. I considered toggling `LevelUpFlg` instead, but it is public and probably read elsewhere as "banner active", so a hidden blink frame must not change its value. Keeping the decision in a small private `IsBlinkOff` check leaves `Update`, `Play` and the public fields unchanged. Two public ints, `BlinkTim` with a default of 15 and `BlinkSpan` with a default of 3, let the effect be tuned from the inspector. Setting either one to 0 or below turns blinking off and restores the current behaviour. The value 30 now appears both in state 3 and in the new check, and the two must stay in step.

Some examples with the defaults. Early in the wait, at `tim` 5, remain is 25, which is above 15, so the banner draws just as it does now. At `tim` 15, remain is 15, 15/3 is 5, which is odd, so the banner is hidden. At `tim` 17, remain is 13, 13/3 is 4, which is even, so it draws. The last two frames, remain 2 and 1, divide to 0, so they draw. This gives hidden/shown groups of three frames, apart from a single hidden frame first and two shown frames last, and ends visible before state 4 destroys the object. Outside state 3 the check always returns false, so the hop is never affected.

A test should fix three things: the banner stays visible for every `tim` below 30 minus `BlinkTim`, it alternates by `BlinkSpan` inside the window, and a `BlinkTim` of 0 never hides it.

@@ -30,6 +30,10 @@
 	public int LevelUpFlg;
 	public int NowState;
 
+	//消える前の点滅（0以下で点滅なし）
+	public int BlinkTim = 15;
+	public int BlinkSpan = 3;
+
 	float dbg_tim;
 
 	void	Start()
@@ -56,10 +60,25 @@
 
 	void	OnGUI()
 	{
-		if((Event.current.type == EventType.Repaint) && (LevelUpFlg == 1))
+		if((Event.current.type == EventType.Repaint) && (LevelUpFlg == 1) && !IsBlinkOff())
 		{
 			Graphics.DrawTexture(new Rect(sx,sy,size_x,size_y), levelup, new Rect(uv_sx, uv_sy, uv_sizex, uv_sizey),0,0,0,0);
 		}
+	}
+
+	bool	IsBlinkOff()
+	{
+		//消える直前に点滅させる（待ち時間30フレームの残りで判定）
+		if( (NowState != 3) || (BlinkTim <= 0) || (BlinkSpan <= 0) )
+		{
+			return false;
+		}
+		int remain = 30 - tim;
+		if( remain > BlinkTim )
+		{
+			return false;
+		}
+		return ((remain / BlinkSpan) % 2) == 1;
 	}
 
 	void	Update()
